The screen's barcode view is only checked for what it lists and what it prints. Nothing checks that the search box finds barcodes in that view, or that picking a barcode and then its item code fills the details. Both paths should be covered, as the item-code view is.

The tests drive the search box only with `rgMain` left at 0. There, "cl" selects CLEANKIT and "zz" clears the selection to -1. The details panel is also checked only on the item-code path: pick CLEANKIT in `lstPrimary`, then 6001234500031 in `lstSecondary`. The barcode view (`rgMain` at 1) has other checks. One asserts its listing, one its reverse lookup from 6001234500031 to CLEANKIT, and one a print job without a price. None checks typed search or the fields that the secondary pick should fill. A search that only works on item codes, or a detail load that only runs when an item code sits in the primary list, would pass every test today.

I want two new tests, each placed next to its item-code counterpart. I don't want to stretch the existing tests, because they stay in one mode and read clearly as they are. The new tests use only helpers the file already calls: `Get<RadioGroup>`, `Type`, `Pick`, `Get<ListBox>`, `TextOf` and the `SpinEdit` value. The expected values come from rows the other tests already rely on: the barcode list "", 6001234500017, 6001234500024, 6001234500031, and CLEANKIT as "Cleaning kit", "BRUSHCO" and 45.

For search in barcode mode, typing "600123450002" should select 6001234500024. It must skip 6001234500017, which comes before it but doesn't start with that text, and the empty entry. Typing "AMM" should give -1, because the list now holds barcodes and no barcode starts with AMM9's prefix. That pins down that the search runs over what the list currently shows, not over item codes. The match probably ignores case as it does in item-code mode, but digits don't exercise that, so I leave it out.

For details in barcode mode, picking 6001234500031 and then CLEANKIT should give PartNumberTextEdit "CLEANKIT", DescriptionTextEdit "Cleaning kit", InventoryBrandTextEdit "BRUSHCO", SellingPriceSpinEdit 45 and barCodeGeneralItems "6001234500031". These are the same values the item-code path gives. That the drawn bars show the primary barcode in this mode is probably so, because the barcode-mode print job is built from that pick. Each test opens a fresh screen, so switching `rgMain` leaks into no other test.

@@ -55,6 +55,19 @@
         }
 
         [Fact]
+        public void TypingInBarcodeModeSearchesTheBarcodesShown()
+        {
+            // With rgMain on 1 the list holds barcodes, so the prefix skips the empty entry and
+            // 6001234500017, and an item code prefix such as "AMM" matches nothing.
+            Screen.Get<DevExpress.XtraEditors.RadioGroup>("rgMain").SelectedIndex = 1;
+            Screen.Type("txtPrimarySearch", "600123450002");
+            Assert.Equal("6001234500024", Screen.Get<ListBox>("lstPrimary").SelectedItem);
+
+            Screen.Type("txtPrimarySearch", "AMM");
+            Assert.Equal(-1, Screen.Get<ListBox>("lstPrimary").SelectedIndex);
+        }
+
+        [Fact]
         public void ClickingAnItemCodeListsItsBarcodesAndABarcodeItsItemCodes()
         {
             // Pick selects by shown text and then raises the list's Click. The secondary list is
@@ -74,6 +87,21 @@
         {
             Screen.Pick("lstPrimary", "CLEANKIT");
             Screen.Pick("lstSecondary", "6001234500031");
+
+            Assert.Equal("CLEANKIT", Screen.TextOf("PartNumberTextEdit"));
+            Assert.Equal("Cleaning kit", Screen.TextOf("DescriptionTextEdit"));
+            Assert.Equal("BRUSHCO", Screen.TextOf("InventoryBrandTextEdit"));
+            Assert.Equal(45m, Screen.Get<DevExpress.XtraEditors.SpinEdit>("SellingPriceSpinEdit").Value);
+            Assert.Equal("6001234500031", Screen.TextOf("barCodeGeneralItems"));
+        }
+
+        [Fact]
+        public void ClickingAnItemCodeInBarcodeModeFillsTheDetailsAndDrawsTheBars()
+        {
+            // The reverse path: barcode first, then its item code, fills the same fields.
+            Screen.Get<DevExpress.XtraEditors.RadioGroup>("rgMain").SelectedIndex = 1;
+            Screen.Pick("lstPrimary", "6001234500031");
+            Screen.Pick("lstSecondary", "CLEANKIT");
 
             Assert.Equal("CLEANKIT", Screen.TextOf("PartNumberTextEdit"));
             Assert.Equal("Cleaning kit", Screen.TextOf("DescriptionTextEdit"));
